The design-time hints in the grid are painted in bands of equal height, however long each text is. A long hint on a small grid spills out of its band. Its first lines disappear above the grid, or it runs into the other hint, and the two click areas overlap. A short hint meanwhile leaves most of its band empty.

Long hints should be able to use the height that short ones do not need. A hint that still does not fit should start at its beginning and end in an ellipsis. Click areas must match what is painted. Hints that already fit, and the double-click prompt, should look as they do now.

Draw currently decides the band height before it knows anything about the texts. It divides the rectangle height by the number of messages, insets the result by 10 pixels on each side, and only then measures each message inside the painting loop. By the time a message turns out to be taller than its band, nothing can react, because the band is fixed and the step to the next one is the same constant.

The overflow then goes in both directions. The vertical position is the band top plus half the difference between band height and text height, and that difference is negative for a text that is too tall. The block therefore moves up as well as running down. For the first message, moving up means leaving the rectangle, so the part that gets lost includes the opening words, which are the ones a reader needs most.

Take a rectangle at the origin that is 300 high, with one text measuring 180 and another measuring 13. Today each band is 150, with 130 usable. The first text starts at 10 plus (130 - 180) / 2, which is -15, so its top 15 pixels are outside the rectangle. The second sits at 218 in a band that is almost empty. There is plenty of room for both, just not where it is needed.

With heights of 220 and 120 the result is worse. The first text runs from -35 to 185 and the second from 165 to 285, so they are painted over each other for 20 pixels. Bounds adds 10 pixels on each side, which makes the areas -45 to 195 and 155 to 295. The header comment says a click is matched against those Bounds, so a click between 155 and 195 falls inside both messages and the answer probably depends on which is enumerated first.

The measuring therefore has to be finished before the height is shared out. I keep the existing measuring code, including the correction that uses the unwrapped width when it is smaller, and let its loop only collect sizes. A second loop positions and paints. The width does not depend on the band, so measuring earlier gives the same sizes as now.

For sharing the height, I compare what each message needs, its text height plus both margins, with an equal share. If every message fits its share, the bands stay equal. If some do not, those that fit take exactly what they need and the others split the remainder evenly. The remainder for a tall message is never less than its equal share, because each short message gives back at least nothing. The bands never add up to more than the rectangle height.

I considered always stacking the messages tightly and centring the group. It is simpler, but it would move the hints on every form that shows two of them, including those that look fine today. Keeping equal bands as the normal case means two texts of 13 in 300 pixels still land at 68 and 218. Bands proportional to text height have the same drawback, and they can also squeeze a short message that would otherwise fit.

Under the new rule the first example gets bands of 267 and 33. The tall text has 247 usable pixels and starts at 43, so all 180 pixels are inside the rectangle, with Bounds from 33 to 233. The short one runs from 277 to 290, with Bounds from 267 to 300. Nothing is cut, and the two areas do not touch.

The second example cannot fit completely: the needs are 240 and 140 in 300 pixels. The second message fits its share and takes 140, which leaves 160 for the first, or 140 usable. Its text is cut from 220 to 140 and starts at 10, with Bounds from 0 to 160. The second runs from 170 to 290, with Bounds from 160 to 300. The areas meet at 160 without sharing any pixel as rectangles, and the reader sees the start of the first hint instead of its middle.

Cutting needs a visible sign, so a cut message is drawn with word-ellipsis trimming. I set that on a separate copy of the string format. The format used for measuring, for messages that fit and for the default prompt then keeps its present settings. The cut height is also the height stored in Bounds, so the border and the click area follow the painted text and not the full measurement. The single-message case goes through the same path: a lone notice that is too tall gets the whole height and is cut there, instead of losing its top.

Very small grids need a floor. Once the margins are taken off, the usable height can be zero or negative, and cutting a text to that would make it vanish. I never cut below one line of the font. With a rectangle 40 high and two one-line texts of 13, each band is 20 with nothing usable, and the texts land at 4 and 24 as they do now. Their areas still overlap there, but two bordered lines simply do not fit in 40 pixels, and keeping one readable line seems better than painting an empty box.

The empty list also needs care, since dividing by the number of messages would fail. The sharing step returns no bands in that case, and the working rectangle stays the full one inset by 10 pixels, which is what the double-click prompt is drawn in today. The margin becomes a single named value, used both for the inset and for growing Bounds, because the areas only stay inside their bands while the two agree. The header comment that promises equal bands has to be corrected too.

Draw keeps its signature, and the internal grid, which passes its whole width and height, needs no change. A test should draw onto a bitmap with texts long enough to wrap. It should check that Bounds of two messages do not intersect when each band has room for at least a line, that no Bounds starts above the rectangle in that case, and that short messages keep their equal-band positions. It should compare against measured heights, not fixed pixels, because the default font differs between machines.

@@ -2,7 +2,9 @@
  * Rebuilds and paints the grid's design-time hint messages, then lets callers enumerate them so a
  * click can be matched against each message's stored Bounds. Draw clears the list on every call.
  * It then fills the list with either a missing-data-source notice or the call and error hints that
- * the cube reports. It splits the target rectangle into equal horizontal bands, one per message.
+ * the cube reports. It splits the target rectangle into horizontal bands, one per message. The bands
+ * are equal while every message fits; otherwise short messages leave their spare height to the tall
+ * ones, and text that is still too tall for its band is cut with an ellipsis.
  * When there are no messages it paints a default double-click prompt instead. Enumeration returns
  * whatever the most recent Draw left behind, so hit-testing only sees what was last painted.
  */
@@ -18,6 +20,10 @@
 {
     internal class TDesignMessageHelp : IEnumerable<TDesignMessageData>
     {
+        // Space between a band's edge and its text. Bounds grows past the text by the same amount, so
+        // the border and click area of a message stay inside its band.
+        private const int BandMargin = 10;
+
         private List<TDesignMessageData> fMessages;
         public TDesignMessageData FocusedLink;
         private TOLAPControlGeneral fGrid;
@@ -65,26 +71,17 @@
             }
             Graphics g = agraphics;
             Rectangle r = ARect;
-            int height = 0;
-            if (fMessages.Count != 0)
-            {
-                // Every message gets an equal band: a 300-pixel-high rectangle with two messages
-                // gives 150-pixel bands, which the inflate below shrinks to 130 high and 20
-                // narrower.
-                height = r.Height / fMessages.Count;
-            }
-            else
-            {
-                height = r.Height;
-            }
-            r.Height = height;
-            r.Inflate(-10, -10);
+            r.Inflate(-BandMargin, -BandMargin);
             StringFormat sf = StringFormat.GenericTypographic;
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Near;
             using (Font f = new Font(SystemFonts.DefaultFont, FontStyle.Regular))
             using (Font flink = new Font(SystemFonts.DefaultFont, FontStyle.Underline))
+            using (StringFormat sfCut = new StringFormat(sf))
             {
+                sfCut.Trimming = StringTrimming.EllipsisWord;
+                // All messages are measured first, since the bands depend on every text height.
+                List<Size> sizes = new List<Size>();
                 foreach (TDesignMessageData dm in fMessages)
                 {
                     SizeF msgSize = g.MeasureString(dm.Message, f);
@@ -93,22 +90,38 @@
                     // used when it is smaller, letting short text centre on its own width.
                     if (msgSize.Width < rSize.Width)
                         rSize.Width = (int)msgSize.Width;
+                    sizes.Add(rSize);
+                }
+                int[] bands = SplitHeight(ARect.Height, sizes);
+                for (int i = 0; i < fMessages.Count; i++)
+                {
+                    TDesignMessageData dm = fMessages[i];
+                    Size rSize = sizes[i];
+                    r.Height = bands[i] - 2 * BandMargin;
+                    // Text taller than its band is cut to it, but never to less than one line.
+                    int maxHeight = r.Height;
+                    if (maxHeight < f.Height)
+                        maxHeight = f.Height;
+                    bool isCut = rSize.Height > maxHeight;
+                    if (isCut)
+                        rSize.Height = maxHeight;
                     // Centres the text block in the current band, then grows Bounds by 10 pixels
                     // per side for the border and click area, while the text draws in a box grown
                     // by only 3.
                     dm.Bounds.Location = new Point(r.X + r.Width / 2 - rSize.Width / 2, r.Y + (r.Height - rSize.Height) / 2);
                     dm.Bounds.Size = rSize;
                     Rectangle rplus = dm.Bounds;
-                    dm.Bounds.Inflate(10, 10);
+                    dm.Bounds.Inflate(BandMargin, BandMargin);
                     rplus.Inflate(3, 3);
                     g.DrawRectangle(DrawCaches.GetPen(SystemColors.Control), dm.Bounds);
+                    StringFormat sfText = isCut ? sfCut : sf;
                     if (dm.IsLink)
-                        g.DrawString(dm.Message, flink, Brushes.Blue, rplus, sf);
+                        g.DrawString(dm.Message, flink, Brushes.Blue, rplus, sfText);
                     else
-                        g.DrawString(dm.Message, f, Brushes.Fuchsia, rplus, sf);
+                        g.DrawString(dm.Message, f, Brushes.Fuchsia, rplus, sfText);
 
-                    // Steps to the next band, while X, width and band height stay fixed.
-                    r.Y += height;
+                    // Steps to the next band, while X and width stay fixed.
+                    r.Y += bands[i];
                 }
                 if (fMessages.Count == 0)
                 {
@@ -116,6 +129,39 @@
                     g.DrawString("Double-click to edit the TOLAPGrid properties", f, Brushes.DodgerBlue, r, sf);
                 }
             }
+        }
+
+        // Shares AHeight out between messages with the given text sizes, one band each, margins
+        // included. The bands are equal while every message fits an equal share. Otherwise those that
+        // fit take only what they need and the others split the rest: needs of 200 and 33 pixels in
+        // a height of 300 give bands of 267 and 33.
+        private static int[] SplitHeight(int AHeight, List<Size> ASizes)
+        {
+            int[] bands = new int[ASizes.Count];
+            if (bands.Length == 0)
+                return bands;
+            int share = AHeight / bands.Length;
+            int rest = AHeight;
+            int tallCount = 0;
+            foreach (Size size in ASizes)
+            {
+                int need = size.Height + 2 * BandMargin;
+                if (need > share)
+                    tallCount++;
+                else
+                    rest -= need;
+            }
+            for (int i = 0; i < bands.Length; i++)
+            {
+                int need = ASizes[i].Height + 2 * BandMargin;
+                if (tallCount == 0)
+                    bands[i] = share;
+                else if (need > share)
+                    bands[i] = rest / tallCount;
+                else
+                    bands[i] = need;
+            }
+            return bands;
         }
 
         IEnumerator<TDesignMessageData> IEnumerable<TDesignMessageData>.GetEnumerator()
